The stations table only has text to order its rows by, and for two columns that text sorts badly. Versions compare character by character, so 1.10.0 lands before 1.9.0. Offline stations carry a culture-formatted last-seen date inside the status label, so their order is neither newest first nor oldest first. Each station row should also offer values that put versions in numeric order and statuses in a useful one: in session, online, offline with the most recently seen first, then not installed. Displayed texts must stay exactly as they are. This lets operators find outdated or long-silent stations.

The row hands out strings made for display, and a table that sorts by what it shows inherits their alphabetical order. For Version that is simply Info.Version or an empty string. For an offline station it is the offline label, a bullet, and a last-seen phrase holding the date in the "g" format of the current culture. Both read well and neither works as something to compare.

Two versions show it. With "1.9.0" and "1.10.0" the strings first differ at the third character, '9' against '1', so 1.10.0 sorts as the older one. The new VersionSortKey parses both into System.Version, whose minor parts compare as 9 and 10, and 1.9.0 comes first as it should.

The dates are worse, because they fail in both directions. Take three enrolled, idle, offline stations last seen on 3 October, 9 September and 10 February 2024, viewed under US English settings. Their labels differ from the date onward, at 10/3, 9/9 and 2/10, so ascending text order is October, February, September. That is no chronological order at all. With StatusSortKey all three share group 2 and carry the negated UTC ticks of the time, so ascending order becomes October, September, February.

I considered rewriting the visible date into a sortable form such as year-month-day, but that changes what operators read. The station page and the properties view also take their status from StatusText, so they would change too. It would still leave the groups ordered by whatever the translated labels start with. Separate values keep the wording untouched and make the order independent of language. For the status I return a tuple of group and recency: value tuples are comparable out of the box, so no comparer class is needed.

Both the label and the key need the same parsed timestamp, so I move the parsing into a private LastSeenLocal that gives null when LastSeen is missing or malformed. It keeps the RoundtripKind style and the ToLocalTime call, so the label receives the same local time as today and still falls back to the bare offline text. For ordering I convert that local value back to UTC. Local clock times repeat for an hour when daylight saving ends, and two stations seen in that hour would otherwise be able to swap places. Starting from the local value also means a timestamp without a zone marker is read as UTC in the key, exactly as the label reads it.

The edge cases need a decided place. An offline station with no usable timestamp gets long.MaxValue as its recency, which puts it behind every dated one but still ahead of stations that are not installed. An unenrolled station goes to the last group whatever its session or online flags say, in line with the existing rule that it always shows as not installed. A version that is absent or carries a suffix such as "1.10.0-beta" does not parse and yields null, which sorts first. That suits the purpose, since those rows deserve a look, and the comment says so.

Nothing that exists changes its type or name, so current callers keep compiling. The table's column definitions still have to be pointed at the new values before a click on a header uses them; that is a separate step in the view, and I have to check how those columns are declared.

A test should pin 1.9.0 before 1.10.0, null for an unparseable version, and the full status order including an offline station without a timestamp. It should also cover an unenrolled station that has its online flag set, and two timestamps on either side of the autumn clock change. One more check should fix StatusText for a valid and a malformed LastSeen, so that sharing the parsing cannot alter the label.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One row of the Stations management table. Wraps a
 /// <see cref="StationInfo"/> and exposes display-ready values for the columns.
+/// Columns whose text does not sort in a useful order also have a SortKey
+/// property, meant for ordering only and never for display.
 /// </summary>
 public sealed class StationRow
 {
@@ -25,6 +27,12 @@
     public string Computer => Info.Hostname ?? "";
     public string User => Info.User ?? "";
     public string Version => Info.Version ?? "";
+    /// <summary>
+    /// Version parsed for ordering, so 1.10 sorts after 1.9. Null when the station
+    /// reports none or the text is not a plain dotted number; null sorts first.
+    /// </summary>
+    public System.Version? VersionSortKey =>
+        System.Version.TryParse(Info.Version, out var parsed) ? parsed : null;
     public bool Online => Info.Online;
 
     /// <summary>"Unattended" / "Consent" as a user-readable label, routed through
@@ -53,17 +61,38 @@
                     return L.T("stations.manager.online");
                 // Without a parseable LastSeen timestamp the status falls back to a bare "Offline"
                 // label, so missing or malformed values never surface as an error.
-                if (!DateTime.TryParse(Info.LastSeen, null, DateTimeStyles.RoundtripKind, out var dt))
+                if (LastSeenLocal is not { } seen)
                     return L.T("stations.manager.offline");
-                // RoundtripKind keeps a UTC "Z" timestamp marked as UTC, so ToLocalTime shifts it
-                // to the viewer's zone; "g" then formats it as short date and time in the current
-                // culture.
+                // "g" formats it as short date and time in the current culture.
                 return L.T("stations.manager.offline") + " • " +
-                       L.F("stations.manager.lastSeen", ("at", dt.ToLocalTime().ToString("g")));
+                       L.F("stations.manager.lastSeen", ("at", seen.ToString("g")));
             }
             // A station that never enrolled shows "not installed" regardless of its session or
             // Online flags.
             return L.T("stations.manager.notInstalled");
         }
     }
+
+    /// <summary>
+    /// Orders rows by status: in session, online, offline (most recently seen
+    /// first, unknown last), not installed. Same precedence as <see cref="StatusText"/>.
+    /// </summary>
+    public (int Group, long Recency) StatusSortKey
+    {
+        get
+        {
+            if (!Info.Enrolled) return (3, 0);
+            if (Info.SessionBy is not null) return (0, 0);
+            if (Info.Online) return (1, 0);
+            // Compared in UTC, because local times repeat when daylight saving ends.
+            return (2, LastSeenLocal is { } seen ? -seen.ToUniversalTime().Ticks : long.MaxValue);
+        }
+    }
+
+    // RoundtripKind keeps a UTC "Z" timestamp marked as UTC, so ToLocalTime shifts it
+    // to the viewer's zone. Null when LastSeen is missing or malformed.
+    private DateTime? LastSeenLocal =>
+        DateTime.TryParse(Info.LastSeen, null, DateTimeStyles.RoundtripKind, out var dt)
+            ? dt.ToLocalTime()
+            : null;
 }
